In the two-column list, a single long right-hand text squeezes the left-hand text on every row, because the left column is always narrowed by the widest right-hand text of the whole list. With a wide enough entry the left column has no room at all, even on rows whose own right-hand text is short. Each row should divide its width according to its own two texts. Where both fit, both appear in full. Where they do not, the right-hand text should be cut short and end in "...", but it may always use half of the space the texts share.

The left column's width comes from the line that subtracts 10 plus CalcMaxWidthRight(g, font) from a rectangle already 5 pixels narrower than the row. The width taken away is therefore that of the widest right text in the list, whichever row is being painted. The header comment gives the purpose: the two columns must never overlap. That holds, but one long entry costs every other row its left text.

Take a row 240 wide whose right text measures 60, in a list whose widest right text measures 200. The left rectangle gets 235 - 210 = 25 pixels, although 165 are free on that row. If the widest entry measures 230, the result is 235 - 240 = -5, which is no usable rectangle at all. Nothing in the calculation stops the width from shrinking past zero.

The shared maximum buys nothing visually. The left text is aligned near and starts 5 pixels in, and the right text is aligned far and ends 5 pixels before the edge. Neither edge depends on the width of the other column, so rows stay lined up even when each one splits its space differently. The simplest cure is to measure the right text of the row being drawn. In the example above the left rectangle then becomes 235 - 70 = 165, and the short row no longer pays for the long one.

That alone does not help the row that owns the long text. With a right text of 200 and a left text of 90, the left rectangle would still be 25. So the right text needs a limit, and I want one that does not cut anything without need. A fixed cap at half the row would shorten a long right text even beside a very short left text, where both fit today. Instead the limit is whatever the left text leaves over, and never less than half of the shared width. The shared width is the row minus three gaps of 5 pixels, so 225 for a row of 240.

For that row the left text counts as 91, because I add one pixel to its measurement. The remainder is 225 - 91 = 134, which is more than the half, 112, so the right text is shortened to at most 134 and the left rectangle gets at least 91. If the left text measured 180 instead, the remainder would be 44 and the half would win: the right text may use 112, and the left text gets at least 113 and is drawn into that narrower rectangle. The extra pixel is there because ToSize drops the fraction, and a left text that fits exactly could otherwise wrap over a fraction of a pixel.

For the cut itself, a trimming option on StringFormat would be the obvious alternative, but I am not sure the target platform offers it, and it would not tell me how much width the shortened text really uses. The left column needs that figure. Shortening the string first and measuring the result gives both. I search for the longest beginning by halving the range, since this runs during painting and trying every length in turn would mean many measurements for a long string.

Some edges are worth naming. An empty right text measures zero, passes the check unchanged and leaves the left text the full shared width. If even the dots are wider than the limit, the dots are still drawn; that takes a row far narrower than any sensible list. The left text is not shortened with dots. It goes on being drawn into its rectangle as before, so a long one can still wrap where the row is tall enough.

The visible cost is that a long right text which is drawn whole today can now end in dots when the left text needs the room. I accept that, because half of the shared width stays guaranteed to it. CalcMaxWidthRight is no longer needed for drawing, but I leave it in place because other code may call it; whether anything does still has to be checked. The header comment and the worked example beside the left column both describe the list-wide maximum, so they have to change too.

A test should pin the split with the figures above: limits of 134 and 112 for a shared width of 225 with left widths of 91 and 181. It should also check that a right text within its limit comes back unchanged, that a longer one ends in three dots and measures no more than the limit, and that a long entry on one row leaves the left width of another row alone.

@@ -1,7 +1,8 @@
 /*
  * Draws each row in two columns: the left column shows the item text, and the right column shows
- * the ItemsRight entry at the same position. The left column is narrowed by the widest
- * right-column text so the two columns never overlap.
+ * the ItemsRight entry at the same position. Each row divides its own width: the left text gets
+ * what the right text of that row leaves over, so the two never overlap. When both do not fit,
+ * the right text is cut short with dots, but it may always use half of the shared width.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,10 @@
         }
         public List<string> ItemsRight = new List<string>();
 
+        // Gap before the left text, between the two texts and after the right text.
+        private const int ColumnPadding = 5;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Measures every right-column string and returns the widest, or 0 when the list is empty.
         /// </summary>
@@ -37,6 +42,40 @@
                     nMaxWidth = textWidth;
             }
             return nMaxWidth;
+        }
+
+        /// <summary>
+        /// Returns how wide the right text of a row may be: what the left text leaves over, but
+        /// never less than half of the width the two texts share.
+        /// </summary>
+        private static int CalcRightLimit(int sharedWidth, int leftWidth)
+        {
+            int half = sharedWidth / 2;
+            int rest = sharedWidth - leftWidth;
+            return rest > half ? rest : half;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its longest fitting beginning
+        /// followed by dots.
+        /// </summary>
+        private static string ShortenToWidth(Graphics g, Font font, string text, int maxWidth)
+        {
+            if (g.MeasureString(text, font).ToSize().Width <= maxWidth)
+                return text;
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                string candidate = text.Substring(0, mid) + Ellipsis;
+                if (g.MeasureString(candidate, font).ToSize().Width <= maxWidth)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return text.Substring(0, low) + Ellipsis;
         }
 
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
@@ -55,17 +94,21 @@
                 Rectangle rect = rc;
                 sf.Alignment = StringAlignment.Far;
                 sf.LineAlignment = StringAlignment.Center;
+                int sharedWidth = rc.Width - 3 * ColumnPadding;
+                // ToSize drops the fraction, so one pixel more keeps a fitting text on one line.
+                int leftWidth = g.MeasureString(sText, font).ToSize().Width + 1;
+                sTextRight = ShortenToWidth(g, font, sTextRight, CalcRightLimit(sharedWidth, leftWidth));
                 // The right-column text is aligned to the right edge, 5 pixels in.
-                rect.Width -= 5;
+                rect.Width -= ColumnPadding;
                 gDevice.DrawString(sTextRight, font, Constants.BlackBrush, rect, sf);
 
 
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
-                rect.X += 5;
-                // For a row 240 wide whose widest right text is 60, the left column starts 5
+                rect.X += ColumnPadding;
+                // For a row 240 wide whose own right text is 60, the left column starts 5
                 // pixels in and is 235 - 70 = 165 wide.
-                rect.Width -= 10 + CalcMaxWidthRight(g, font);
+                rect.Width -= 2 * ColumnPadding + g.MeasureString(sTextRight, font).ToSize().Width;
                 gDevice.DrawString(sText, font, Constants.BlackBrush, rect, sf);
                 gDevice.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
             }
